On menu screens built on the generic menu base, pressing an arrow key at the edge of a layout does nothing. From the rightmost button, Right leaves the selection where it is. From the bottom button, Down does the same. On a keyboard this feels like a dead end, and players have to walk all the way back across the row or column.

Menus should be able to opt in to wrap-around. A move that finds nothing in the pressed direction should jump to the button at the far end on the opposite side. Menus that do not opt in must behave exactly as they do today.

Today NextButton walks both lists and keeps a candidate only if it lies on the pressed side of the current selection. The test for that is the check that adding the ±1 direction grows |vec.X|. Among those candidates it prefers the smallest sideways offset, then the shortest travel. The two 2000 starting values act as a "nothing found" marker. When both are still 2000 at the end, selectedButton is left untouched. That last branch is the dead end. From an edge there is simply no candidate, so the key press is swallowed.

The fix belongs in the same search, not in MoveSelection. NextButton already computes every offset relative to the selection, and it already turns vertical moves with TurnVector, so X is the travel axis and Y the sideways offset. Buttons on the opposite side are exactly the ones the current check rejects. So I can collect a second, fallback choice in the same pass at no extra cost. Doing this in MoveSelection would mean calling NextButton again with the reversed direction and reversing its preference for short travel, which does not fit.

For the fallback I keep a separate wrapChoice with its own wrapMargin (sideways offset, starting at 2000 like the main search) and wrapMargin2 (travel, starting at -1). Opposite-side buttons are found with the mirror of the existing test: vec.X is non-zero and |vec.X − direction.X| > |vec.X|. Among them, the smallest sideways offset still wins first, so the wrap stays in the same row or column. After that the longest travel wins, because wrapping should land on the far end, not the next-door button. Because wrapMargin2 starts below zero, a non-negative value at the end means a wrap candidate was found.

The opposite-side test is written out in full rather than as a bare else of the pressed-side test. Offsets of less than half a pixel pass the pressed-side test whichever way they point. With a bare else, an offset of exactly zero and such slivers would be handled loosely. The explicit mirror keeps the two tests symmetric. The new branch is an else if, so a button that already qualifies as a normal candidate is never also considered as a wrap candidate.

The final decision keeps the old rule first. If margin or margin2 moved off 2000, the normal choice is taken exactly as before. Only when no normal candidate exists, and the screen has set wrapSelection, does wrapChoice win. The switch is a protected field that defaults to false, in the same style as the other protected fields here. Every existing screen therefore gets the same selection as today until it sets the flag in its constructor or Activate. LevelSelectScreen overrides NextButton with its own search, so it is not affected either way. I also need to correct the comment above the final branch, which says the selection is always left unchanged when no candidate exists, and mention wrapping in the method summary.

Here is an example. Buttons sit at (100,300), (400,300) and (700,300), and index 2 is selected. Pressing Right finds no candidate, because every offset is negative. Today selectedButton stays 2. With wrapSelection set, index 0 has vec (−600, 0) and index 1 has (−300, 0). Both have sideways offset 0, and the longer travel picks index 0, so the selection jumps to the start of the row. With the flag off, the result is still 2. Pressing Left from index 2 finds index 1 as before, and the fallback is ignored.

For a vertical case, take buttons at (600,200), (600,400) and (300,600), with index 2 selected, and press Down. After TurnVector the offsets are (−400, 300) and (−200, 300), so there is no normal candidate. Both wrap candidates have sideways offset 300, and the longer travel picks index 0 at the top.

A test should pin down four things. With the flag off, edge presses leave the selection unchanged. With it on, the wrap lands on the farthest button with the smallest sideways offset, in both lists, since a BButton can win through index i + buttons.Count. A normal candidate always beats a wrap candidate. A single-button menu never moves.

@@ -26,6 +26,12 @@
         protected List<BButton> bButtons;
         protected int selectedButton;
 
+        /// <summary>
+        /// When true, a move that finds no button in the pressed direction wraps around to the
+        /// farthest button on the opposite side instead of leaving the selection unchanged.
+        /// </summary>
+        protected bool wrapSelection = false;
+
         public GenericMenuScreen(ScreenManager screenManager) : base(screenManager)
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -81,13 +87,17 @@
 
         /// <summary>
         /// For vertical moves, both the direction and every offset are swapped with TurnVector, so
-        /// X is always the axis of travel and Y the sideways offset.
+        /// X is always the axis of travel and Y the sideways offset. If wrapSelection is set and
+        /// nothing lies in the pressed direction, the farthest button on the other side is taken.
         /// </summary>
         protected virtual void NextButton(bool horizontal, Vector2 direction)
         {
             int choice = selectedButton;
             float margin = 2000f;
             float margin2 = 2000f;
+            int wrapChoice = selectedButton;
+            float wrapMargin = 2000f;
+            float wrapMargin2 = -1f;
 
 
             if (!horizontal) direction = TurnVector(direction);
@@ -120,6 +130,17 @@
                             choice = i;
                         }
                     }
+                    // A candidate on the opposite side is kept for wrapping. It prefers the
+                    // smallest sideways offset, then the longest travel.
+                    else if (wrapSelection && vec.X != 0 && (Math.Abs(vec.X - direction.X) > Math.Abs(vec.X)))
+                    {
+                        if (Math.Abs(vec.Y) < wrapMargin || (Math.Abs(vec.Y) == wrapMargin && Math.Abs(vec.X) > wrapMargin2))
+                        {
+                            wrapMargin = Math.Abs(vec.Y);
+                            wrapMargin2 = Math.Abs(vec.X);
+                            wrapChoice = i;
+                        }
+                    }
                 }
 
             }
@@ -148,13 +169,25 @@
                             choice = i + buttons.Count;
                         }
                     }
-                }
-            }
-
-            // The 2000 starting values remain only if no candidate was found, and then the
-            // selection is left unchanged.
+                    else if (wrapSelection && vec.X != 0 && (Math.Abs(vec.X - direction.X) > Math.Abs(vec.X)))
+                    {
+                        if (Math.Abs(vec.Y) < wrapMargin || (Math.Abs(vec.Y) == wrapMargin && Math.Abs(vec.X) > wrapMargin2))
+                        {
+                            wrapMargin = Math.Abs(vec.Y);
+                            wrapMargin2 = Math.Abs(vec.X);
+                            wrapChoice = i + buttons.Count;
+                        }
+                    }
+                }
+            }
+
+            // The 2000 starting values remain only if no candidate was found. Then the selection
+            // wraps if wrapSelection is set and a button lies on the other side, and is otherwise
+            // left unchanged.
             if (margin != 2000f || margin2 != 2000f)
                 selectedButton = choice;
+            else if (wrapSelection && wrapMargin2 >= 0f)
+                selectedButton = wrapChoice;
         }
 
         protected Vector2 TurnVector(Vector2 vec)
